The character checks behind barcode validation are much slower than they need to be. Each one slices every character into a new one-character string and compares it with a list of string literals, using non-short-circuit comparisons. The 13-digit check on Databar values also keeps walking the rest of the string after it has decided. Validation probably runs every time the value or settings change, so this waste adds up on long values. Please make the digit, 13-digit and MICR character checks cheap per character. Every accept/reject result must stay exactly as it is today, including empty strings and null.

The helpers around the validation logic all work the same way. IsValueNumeric, OnlyForCharacters, OnlyForCharacterstttt and IsValueMICR loop over the string and call Substring(ctr, 1) to get a one-character string. They then compare that string with literals such as "1", "0", " " or "-", and join the comparisons with the non-short-circuit | operator. Validation_For_2D calls OnlyForCharacters directly for the Databar, Stacked, Stacked Omni and Truncated fonts. It is probably called whenever the editor revalidates, so these loops run often.

The cost comes from two sources. First, every call to Substring allocates a new string. In IsValueNumeric and IsValueMICR that happens once per character. In OnlyForCharacters and OnlyForCharacterstttt it happens once per comparison, because the Substring call is repeated inside each of the ten comparisons. Second, the | operator evaluates every operand even after one is already true. A digit '1' in OnlyForCharacters still costs ten Substring calls and ten string equality checks. So each checked position allocates ten strings and compares ten times. A character in IsValueMICR still goes through all twenty string comparisons.

OnlyForCharacters has a third problem. It tests only positions below 13, but the loop runs to str1.Length - 1 anyway. For positions 13 and up, it just assigns is_true = true again and again. is_true starts as true and is never set to false, so the variable adds nothing: reaching the end of the loop always means true. For a long value the function walks the whole tail for no reason.

The fix is to read each character directly with the string indexer, which returns a char and allocates nothing, and to compare chars. For digits that is a range test, c >= '0' && c <= '9'. I put this test in one small private static helper so IsValueNumeric, OnlyForCharacters, OnlyForCharacterstttt and the MICR check all share one definition of what counts as a digit. I do not use char.IsDigit, even though the code seems to invite it. char.IsDigit accepts Unicode decimal digits from other scripts, such as Arabic-Indic or fullwidth digits. The present string comparisons reject those, and accepting them would change results. The doc comment on the new helper says this, so nobody later "simplifies" it back to char.IsDigit.

Is the char comparison exactly equivalent? Substring(ctr, 1) returns a string that holds exactly the char at index ctr, and string == is an ordinal comparison. So subchar == "7" is true exactly when string1[ctr] == '7'. Surrogate pairs make no difference: Substring(ctr, 1) already splits them into single UTF-16 units, just like the indexer. Neither half of a surrogate pair falls in the '0'–'9' range or in the MICR set, so they are rejected before and after.

For OnlyForCharacters I bound the loop with Math.Min(str1.Length, 13). The scan never looks past position 12, and the redundant is_true bookkeeping goes away. The function returns false on the first non-digit among the first 13 characters, and true otherwise, which is what the old code returned in every case. Math lives in System, which the file already imports.

Here are two concrete cases for OnlyForCharacters. Take "1234567890123X", which is 14 characters. Today the loop makes 13 passes that each call Substring ten times: 130 small strings. It then makes a 14th pass that only sets is_true, and returns true. With the new code the loop runs 13 times, does one range test per character, allocates nothing and returns true. Now take "12X" followed by many more characters. Today it returns false on the third character after thirty Substring calls. The new code also returns false on the third character, after three char reads. The results are the same, and only the work differs.

OnlyForCharacterstttt is the same digit test without the 13-position limit. It becomes a loop up to the string's length that returns false at the first character failing IsPlainDigit. "1234567890123X" still returns false on the X, and an empty string still returns true, because the loop body never runs. I keep the unbraced single-statement for form the method already has, so its shape stays familiar.

For IsValueMICR the accepted set is space, the ten digits, lowercase a, d, o and t, uppercase A to D, and the hyphen. I move this into a private static char predicate. It checks digits through the shared helper and the rest through a switch on char. The compiler can turn that switch into a jump table or a few compares instead of twenty string equality calls. The method itself becomes the same indexed loop as IsValueNumeric. Under both versions "A123 d-45" is accepted. "123x" is rejected at the x, which is not one of the listed lowercase letters. Lowercase b and c are still rejected because they are not in the switch, which matches the existing doc comment. That comment stays accurate without change.

Null handling must not move. Today a null argument to any of these helpers throws a NullReferenceException when the loop condition reads Length. In the new code each method reads Length before the loop: into a local in IsValueNumeric, IsValueMICR and OnlyForCharacterstttt, and into Math.Min in OnlyForCharacters. A null still throws NullReferenceException at that point, so callers that catch it see the same thing. Inside Validation_For_2D barvalue has already been trimmed and checked as non-empty, so null never reaches OnlyForCharacters from there anyway. The public methods keep their names, signatures and visibility, because other parts of the program may call them. The two new helpers are private static, so they cannot clash with anything callers use.

I do not touch Validation_For_2D itself. The cases that call mainmodule.IsValueNumeric, mainmodule.IsValueForDatabarExpended and mainmodule.IsValueMICR go to a different class. Pointing them at the faster local helpers would be tempting. But I cannot assume those helpers behave identically, and any difference would change which values pass for EAN, UPC, Set C and MICR fonts. Those calls stay as they are. The comments in the switch that describe OnlyForCharacters as checking only the first 13 positions remain true.

Some doc comments become false and need updating. The IsValueNumeric summary describes taking each character as a one-character substring and evaluating every comparison through |. It now says each character is read by index, range-tested and decided at once. The OnlyForCharacters summary says is_true is never set to false. That variable no longer exists, so the summary now says the scan stops after position 12 and that later characters are not read at all. The examples in both summaries still hold.

Tests should pin the behaviour rather than the speed. IsValueNumeric should give true for "0420" and for "", false for "4 2", and false for fullwidth or Arabic-Indic digits. OnlyForCharacters should give true for "1234567890123X", false for "12X", true for "", and true for a 13-digit prefix followed by letters. OnlyForCharacterstttt should give false for "1234567890123X". IsValueMICR should give true for "A123 d-45", false for "123x" and for "b", and true for "". A null argument to each helper should still throw NullReferenceException. Running the same table against the present code first confirms that the expectations describe today's results, not new ones.

@@ -17,21 +17,29 @@
     public partial class FrmBarCodeEditor : Form
     {
         /// <summary>
+        /// True for the ten ASCII digits '0' to '9' only. Digits from other scripts, which
+        /// char.IsDigit would accept, are rejected so the character scans keep their ASCII-only rule.
+        /// </summary>
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Returns true only if every character is an ASCII digit 0–9. An empty string passes
-        /// because the loop never runs, and a null string throws on Length. Each character is taken
-        /// as a one-character substring and compared with all ten digit strings; the | operator
-        /// evaluates every comparison rather than stopping at the first match. For example "0420"
-        /// gives true, while "4 2" stops at the space and gives false.
+        /// because the loop never runs, and a null string throws on Length. Each character is read
+        /// by index and tested against the range '0' to '9', so no substring is created per
+        /// character and each test is decided at once. For example "0420" gives true, while "4 2"
+        /// stops at the space and gives false.
         /// </summary>
         public bool IsValueNumeric(string string1)
         {
             int ctr;
-            string subchar;
-
-            for (ctr = 0; ctr <= string1.Length - 1; ctr++)
-            {
-                subchar = string1.Substring(ctr, 1);
-                if(!(subchar == "1" | subchar == "0" | subchar == "2" | subchar == "3" | subchar == "4" | subchar == "5" | subchar == "6" | subchar == "7" | subchar == "8" | subchar == "9"))
+            int length = string1.Length;
+
+            for (ctr = 0; ctr < length; ctr++)
+            {
+                if (!IsPlainDigit(string1[ctr]))
                 {
                     return false;
                 }
@@ -41,31 +49,21 @@
 
         /// <summary>
         /// Checks only the first 13 characters for digits; positions 13 and beyond are never
-        /// tested, so "1234567890123X" returns true while "12X" returns false. is_true is never set
-        /// to false, so any string that passes the first 13 positions returns true, and so does an
-        /// empty one.
+        /// tested, so "1234567890123X" returns true while "12X" returns false. The scan stops after
+        /// position 12 and later characters are not read at all, so any string whose first 13
+        /// positions are digits returns true, and so does an empty one.
         /// </summary>
         private bool OnlyForCharacters(string str1)
         {
-            bool is_true=true;
-             int ctr = 0;
-            for (ctr = 0; ctr <= str1.Length - 1; ctr++)
-                if (ctr < 13)
+            int limit = Math.Min(str1.Length, 13);
+            for (int ctr = 0; ctr < limit; ctr++)
+            {
+                if (!IsPlainDigit(str1[ctr]))
                 {
-                    if (!(str1.Substring(ctr, 1) == "1" | str1.Substring(ctr, 1) == "2" | str1.Substring(ctr, 1) == "3" | str1.Substring(ctr, 1) == "4" | str1.Substring(ctr, 1) == "5" | str1.Substring(ctr, 1) == "6" | str1.Substring(ctr, 1) == "7" | str1.Substring(ctr, 1) == "8" | str1.Substring(ctr, 1) == "9" | str1.Substring(ctr, 1) == "0"))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        is_true = true;
-                    }
+                    return false;
                 }
-                else
-                {
-                    is_true = true;
-                }
-            return is_true;
+            }
+            return true;
         }
         /// <summary>
         /// Applies the same digit test without the 13-character limit, so every character must be
@@ -73,9 +71,9 @@
         /// </summary>
         private bool OnlyForCharacterstttt(string str1)
         {
-            int ctr = 0;
-            for (ctr = 0; ctr <= str1.Length - 1; ctr++)
-                if (!(str1.Substring(ctr, 1) == "1" | str1.Substring(ctr, 1) == "2" | str1.Substring(ctr, 1) == "3" | str1.Substring(ctr, 1) == "4" | str1.Substring(ctr, 1) == "5" | str1.Substring(ctr, 1) == "6" | str1.Substring(ctr, 1) == "7" | str1.Substring(ctr, 1) == "8" | str1.Substring(ctr, 1) == "9" | str1.Substring(ctr, 1) == "0"))
+            int length = str1.Length;
+            for (int ctr = 0; ctr < length; ctr++)
+                if (!IsPlainDigit(str1[ctr]))
                 {
                     return false;
                 }
@@ -479,17 +477,44 @@
         public bool IsValueMICR(string string1)
         {
             int ctr;
-            string subchar;
-
-            for (ctr = 0; ctr <= string1.Length - 1; ctr++)
-            {
-                subchar = string1.Substring(ctr, 1);
-                if (!(subchar == " " | subchar == "1" | subchar == "0" | subchar == "2" | subchar == "3" | subchar == "4" | subchar == "5" | subchar == "6" | subchar == "7" | subchar == "8" | subchar == "9" | subchar == "a" | subchar == "d" | subchar == "o" | subchar == "t" | subchar == "A" | subchar == "B" | subchar == "C" | subchar == "D" | subchar=="-"))
+            int length = string1.Length;
+
+            for (ctr = 0; ctr < length; ctr++)
+            {
+                if (!IsMicrCharacter(string1[ctr]))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// True for the characters IsValueMICR accepts: space, ASCII digits, lowercase a, d, o
+        /// and t, uppercase A to D, and the hyphen.
+        /// </summary>
+        private static bool IsMicrCharacter(char c)
+        {
+            if (IsPlainDigit(c))
+            {
+                return true;
+            }
+
+            switch (c)
+            {
+                case ' ':
+                case 'a':
+                case 'd':
+                case 'o':
+                case 't':
+                case 'A':
+                case 'B':
+                case 'C':
+                case 'D':
+                case '-':
+                    return true;
+            }
+            return false;
+        }
     }
 }
